The entity metadata holds raw settings only, so every consumer has to work out for itself what an unset value means. There is no direct way to ask whether an entity is virtual, whether it has an extended table, a display column or a tenant id column, or whether it declares a given field, privilege or feature. The field, privilege and feature collections can also be null, which makes a plain lookup unsafe. The metadata should answer these questions itself, treating unset values as "no". Existing properties, their values and the serialized shape must stay as they are.

The class is a plain carrier of settings. Each property I am concerned with is an auto-property marked as a data member, with nothing beside it that interprets the value. A caller who wants to know something about the entity, as opposed to reading a string, has to know the convention behind that string and repeat the test.

Those conventions are real and already in use. The virtual entity service tests the tenant id for being non-empty and treats that as the sign of virtual entity metadata, and the virtual entity data layer tests the display column name the same way. The configuration code checks the privileges list for null, and the web mappers do the same for the features list. The knowledge is spread over the consumers while the data sits here, so this is the natural place to state it once.

The collections are the more awkward part. Neither FieldsMetaData, EntityPrivileges nor EntityFeatures has an initial value, so a freshly constructed object has null in all three. A caller who writes a direct lookup on FieldsMetaData gets a NullReferenceException for an entity that simply has no fields assigned, and a call to Contains on either list fails in the same way.

One way out would be to initialise the collections to empty ones. I decide against it. The mappers pass a null features list through as null, so an empty list by default would change what they produce, and code that checks for null before creating a list may lean on that too. It would not be dependable either: a data contract deserializer does not run the constructor, so metadata that arrives without these members could still hold null.

So the properties stay untouched and small questions go next to them. The string-based ones are HasExtendedSchemaTable, IsVirtualEntity, HasDisplayColumn and HasTenantIdColumn. Each uses string.IsNullOrEmpty, which is the test consumers already apply to the tenant id and the display column name. Using the same test means a consumer can move over later without its result changing. I do not use the whitespace variant, because a value of a single space counts as set today and would suddenly count as unset.

These could be read-only properties, which would read slightly better at the call site. I prefer methods because of serialization. The data contract serializer only takes marked members, so it would ignore an unmarked property, but other serializers and binders walk all public properties and would start to emit extra values. Methods are invisible to both kinds, and they bring no new instance fields for a formatter that works from the Serializable attribute. A short remark on the class records that reason, so nobody tidies the methods into properties later.

HasExtendedSchemaTable needs a clear limit. An entity can probably be marked extensible before a table name has been settled, so the name and the IsExtensible flag are two separate facts. The method looks at the name alone and its remark points to the flag for the other question. Combining the two would hide which of them is missing, and a caller who wants both can ask for both.

For fields I want both a retrieval and a yes-or-no question. TryGetField follows the familiar dictionary pattern: it returns false when the dictionary is null or the identifier is null, and otherwise hands over to TryGetValue. The explicit null check on the identifier matters because Dictionary throws ArgumentNullException for a null key. HasField is then just TryGetField with the result dropped, so the two can never disagree. The out value is reset with default for its type, which does not depend on how the field metadata type is declared.

Matching stays exactly as the collections define it. TryGetValue uses whatever comparer the dictionary was built with, and List.Contains on strings is case-sensitive. It is tempting to ignore case for privileges, but two identifiers that differ only in case are distinct entries in the list today, and a metadata class should not quietly merge them. If a looser match is ever wanted, it should be decided where the identifiers are defined.

HasPrivilege deserves careful wording, because it could be mistaken for an access check. The list describes the privileges that belong to the entity; it says nothing about which user holds them. The method therefore says that the entity declares a privilege, and its remark states that it does not tell whether a user has been granted it. HasFeature has no such ambiguity and needs only the same null handling.

Take metadata with TenantId set to "t1" and FieldsMetaData left null. Today a caller learns that the entity is virtual only by testing the string itself, and reading FieldsMetaData["Name"] throws a NullReferenceException. With the new members IsVirtualEntity returns true, HasField("Name") returns false, and TryGetField("Name", out field) returns false with field at its default. None of these calls alters the object.

As a second example, take EntityPrivileges holding "View" and "Edit" with EntityFeatures null. Today EntityPrivileges.Contains("View") gives true, but the matching call on EntityFeatures throws. Afterwards HasPrivilege("View") gives true, HasPrivilege("view") gives false because of the case, and HasFeature("Export") gives false for any name until a list is assigned. A null argument gives false as well, unless the list itself contains a null entry.

One edge I leave as it is: a dictionary may hold an identifier whose value is null. TryGetField then returns true with a null field, precisely as the dictionary would. Reporting such an entry as absent would hide broken metadata and would make HasField differ from the dictionary's own ContainsKey. I also compute every answer on each call, since all the setters are public and a stored answer could go stale.

Tests should pin down the unset state first: on a new object every question answers false and nothing throws. Then each string question needs a null, an empty and a filled value, and each collection needs a hit, a miss, a case mismatch and a null argument. A final check should serialize a filled object through the data contract serializer and confirm that only the existing members appear. Existing consumers can keep their own tests for now; moving them over is a separate step and nothing here depends on it.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Metadata of an entity: its tables, connection strings, fields, privileges and features.
     /// </summary>
+    /// <remarks>
+    /// The questions about the metadata are methods, not properties, so that serializers
+    /// and binders which walk the public properties do not pick them up.
+    /// A value or collection that is not set always answers <c>false</c>.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class EntityMetaData
@@ -40,6 +45,18 @@
         public string ExtendedSchemaTableName { get; set; }
 
         /// <summary>
+        /// Determines whether an extended schema table is named for the entity.
+        /// </summary>
+        /// <remarks>
+        /// Only the table name is considered; see <see cref="IsExtensible"/> for whether the entity may be extended.
+        /// </remarks>
+        /// <returns><c>true</c> if the extended schema table name is set; otherwise <c>false</c>.</returns>
+        public bool HasExtendedSchemaTable()
+        {
+            return !string.IsNullOrEmpty(this.ExtendedSchemaTableName);
+        }
+
+        /// <summary>
         /// Gets or sets the primary key name.
         /// </summary>
         [DataMember]
@@ -94,6 +111,18 @@
         public string TenantId { get; set; }
 
         /// <summary>
+        /// Determines whether this is the metadata of a virtual entity.
+        /// </summary>
+        /// <remarks>
+        /// The metadata of a virtual entity carries a tenant id.
+        /// </remarks>
+        /// <returns><c>true</c> if the tenant id is set; otherwise <c>false</c>.</returns>
+        public bool IsVirtualEntity()
+        {
+            return !string.IsNullOrEmpty(this.TenantId);
+        }
+
+        /// <summary>
         /// Gets or sets the display column name.
         /// </summary>
         [DataMember]
@@ -106,6 +135,24 @@
         public string TenantIdColumnName { get; set; }
 
         /// <summary>
+        /// Determines whether a display column is named for the entity.
+        /// </summary>
+        /// <returns><c>true</c> if the display column name is set; otherwise <c>false</c>.</returns>
+        public bool HasDisplayColumn()
+        {
+            return !string.IsNullOrEmpty(this.DisplayColumnName);
+        }
+
+        /// <summary>
+        /// Determines whether a tenant id column is named for the entity.
+        /// </summary>
+        /// <returns><c>true</c> if the tenant id column name is set; otherwise <c>false</c>.</returns>
+        public bool HasTenantIdColumn()
+        {
+            return !string.IsNullOrEmpty(this.TenantIdColumnName);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the entity is active.
         /// </summary>
         [DataMember]
@@ -118,16 +165,68 @@
         public Dictionary<string, EntityFieldMetaData> FieldsMetaData { get; set; }
 
         /// <summary>
+        /// Determines whether the entity has a field with the given identifier.
+        /// </summary>
+        /// <param name="fieldIdentifier">The field identifier.</param>
+        /// <returns><c>true</c> if the field is present; otherwise <c>false</c>.</returns>
+        public bool HasField(string fieldIdentifier)
+        {
+            EntityFieldMetaData field;
+            return this.TryGetField(fieldIdentifier, out field);
+        }
+
+        /// <summary>
+        /// Gets the metadata of the field with the given identifier.
+        /// </summary>
+        /// <param name="fieldIdentifier">The field identifier.</param>
+        /// <param name="field">The field metadata, or the default value if there is no such field.</param>
+        /// <returns><c>true</c> if the field is present; otherwise <c>false</c>.</returns>
+        public bool TryGetField(string fieldIdentifier, out EntityFieldMetaData field)
+        {
+            field = default(EntityFieldMetaData);
+
+            if (this.FieldsMetaData == null || fieldIdentifier == null)
+            {
+                return false;
+            }
+
+            return this.FieldsMetaData.TryGetValue(fieldIdentifier, out field);
+        }
+
+        /// <summary>
         /// Gets or sets the privileges of the entity.
         /// </summary>
         [DataMember]
         public List<string> EntityPrivileges { get; set; }
 
         /// <summary>
+        /// Determines whether the entity declares the given privilege.
+        /// </summary>
+        /// <remarks>
+        /// This does not tell whether a user has been granted the privilege.
+        /// </remarks>
+        /// <param name="privilege">The privilege, compared case-sensitively.</param>
+        /// <returns><c>true</c> if the privilege is declared; otherwise <c>false</c>.</returns>
+        public bool HasPrivilege(string privilege)
+        {
+            return this.EntityPrivileges != null && this.EntityPrivileges.Contains(privilege);
+        }
+
+        /// <summary>
         /// Gets or sets the features of the entity.
         /// </summary>
         [DataMember]
         public List<string> EntityFeatures { get; set; }
+
+        /// <summary>
+        /// Determines whether the entity declares the given feature.
+        /// </summary>
+        /// <param name="feature">The feature, compared case-sensitively.</param>
+        /// <returns><c>true</c> if the feature is declared; otherwise <c>false</c>.</returns>
+        public bool HasFeature(string feature)
+        {
+            return this.EntityFeatures != null && this.EntityFeatures.Contains(feature);
+        }
 
         /// <summary>
         /// Gets or sets the created by.
